Freehand and other remark picking give too little feedback and no way to recover from a misclick. In the freehand remark the only way to stop picking is Esc, and a wrong point cannot be taken back. A single point is still passed on as a "path". The drawn segments stay on screen after the command ends. No rubber band follows the cursor during the line and freehand picks, and no rectangle during the rectangle and circle picks. Picking should end with Enter or Esc, allow undoing the last point, need at least two points, clean up afterwards and show live feedback.

The remark commands all work the same way. They prompt for points one after another and hand them to the static methods of MyPlugin. Those methods open the dialogs. The line command asks for a start and an end. The rectangle and circle commands ask for an upper-left corner, a lower-right corner and a text position. The freehand command loops on GetPoint until a status is not OK. After each pick from the second on, it draws the new segment with DrawVectors, and then asks for the text position.

Every second prompt is a bare GetPoint with only a message. AutoCAD therefore draws nothing between the first pick and the cursor. The user picks the end of a line or the far corner of a box blind and only sees the result once the dialog has done its work. The editor already has what is needed: a PromptPointOptions with BasePoint and UseBasePoint gives a rubber-band line, and GetCorner with PromptCornerOptions drags a rectangle from the first corner. For the rectangle and circle remarks the rectangle is the right shape, because both commands describe their area by two opposite corners. The rectangle command's doc comment already calls the two picks opposite corners, and the circle command's says it has the same prompts. The points returned are the same kind of UCS points as before, so MyPlugin receives exactly what it gets today, just picked with better aim.

The freehand command has more wrong with it. It reads doc.Window and DeviceIndependentSize before it checks doc for null, and neither value is ever used. With no drawing open that line throws. If it did not, ed would stay null and the next GetPoint would throw anyway. I drop those two locals and return early when doc is null, much as MyCommand and ESMISDEBUG check the active document for null.

Its loop ends on any non-OK status. The prompt text tells the user to press Esc, and the prompt does not allow an empty answer, so Enter is not offered as a way to finish. Esc is the usual "abort" key, so using it to mean "done" feels wrong. More seriously, there is no way back from a misclick. Picks at (0,0), (10,0) and then a stray (50,50) leave the user two choices: Esc with all three points, or Esc at the text prompt, which throws the whole path away. I want AllowNone set, so Enter returns None and ends picking. I also want an undo keyword, so the user can type U to drop the last point and keep going. Esc keeps ending the picking, as the current prompt promises, so existing habits still work. Only statuses other than OK and Keyword break out of the loop.

Undo brings up the display. DrawVectors puts temporary vectors on screen, and there is no way to remove a single vector. The only way to clear them is a redraw or regen, which clears all of them. So on undo I call ed.Regen() and then draw the remaining path again from its first segment. Regen is heavier than a simple redraw, and on a large drawing it is slow. But it is an explicit Editor method and undo is a rare action, so the cost is acceptable. For the stray-pick example, typing U turns [(0,0), (10,0), (50,50)] into [(0,0), (10,0)], regenerates, and draws the single segment (0,0) to (10,0) again.

The start point itself cannot be undone. If the list holds only the start, undo writes a short message and asks again. If the user wants out at that stage, Esc ends picking, and the two-point rule below then ends the command. I prefer that to emptying the list and re-asking for a start point inside the loop, which would need a second kind of prompt.

Drawing is now needed in two places: one new segment after each pick, and the whole path after an undo. Rather than copy the ResultBuffer block, I move it into a small private helper. The helper takes the list, a starting index and the colour. A single buffer can hold the colour followed by any number of point pairs, so the helper adds one colour entry and then a pair for each segment whose end index runs from the start index to the last point. A call with Count − 1 draws just the newest segment, exactly what the loop drew before. A call with 1 draws the whole path. The helper returns early when fewer than two points exist, and it clamps the start to at least 1 so it can never read index −1. The comments that explained the buffer layout, the dropped Z and Matrix3d.Identity move with the code, so they stay true.

While the next freehand point is picked, the rubber band comes from a BasePoint set to the last point in the list, with UseBasePoint. That matches the segment that will be drawn once the pick is accepted. The keyword is added with Keywords.Add using a global name, a one-letter local name and a display string. AppendKeywordsToMessage puts the display in brackets after the prompt. Since there is only one keyword, any Keyword status means undo, and I do not need to compare StringResult.

After the loop the list may hold a single point. Today that happens whenever the user presses Esc right after the start. After the text position prompt, MyPlugin.esmisRemarkHnd is then called with a one-point list, which is no usable freehand outline. Under the new rule such a list produces a message and an early return, before the text prompt. No dialog opens. Nothing needs clearing at that moment: segments are drawn only once two points exist, and an undo back to the start has already regenerated. For example, a start at (5,5) followed by Enter now writes the message and ends. Before, the user was asked for a text position and a list holding only (5,5) went to MyPlugin.

Today the vectors also outlive the command. Nothing clears them, so the red outline stays until the next regen and hides whatever the dialog later places there. I leave the path visible while the text position is picked, because it helps place the text. Right after that prompt returns, whatever its status, I call Regen so that the screen is clean before any dialog appears.

The line command changes in one spot. The second GetPoint becomes a call with options carrying point1 as the base point. I call it on activeEd instead of fetching MdiActiveDocument again, which is the same editor. The rectangle and circle commands get the same treatment: the second corner comes from GetCorner on activeEd with a PromptCornerOptions built from the same message and point1. Every status check, echo and final call stays as it is. The long identical prompt chains in those two methods mean the only way to tell them apart is by their method headers, doc comments and final calls. I update those comments anyway to mention the dragged rectangle, and the summary at the head of the file, which describes how Esc behaves, needs to say that freehand picking ends on Enter or Esc.

I considered pulling all the point prompts into one shared helper and collapsing the rectangle and circle bodies into one routine. It would remove duplicated code, but it would rewrite methods whose behaviour only needs one line changed. It would also touch echoes and null checks that work today. The freehand loop is where the real problems are, so that is where the rework goes.

To test this by hand, I would check that Enter after three picks opens the dialog with three points. Typing U after a stray pick should remove it and leave the earlier segments on screen. U at the start should only print the message. Esc after one point should end with no text prompt. The screen should be free of the path once the text position is given or refused. The line, rectangle and circle remarks should pass the same points as before while showing a line or a box during the second pick.

@@ -1,8 +1,10 @@
 /*
  * Registers the AutoCAD commands that the plugin menu sends, along with a LISP function and a few
- * sample commands. The remark commands prompt for points in sequence and pass them to MyPlugin's
- * static methods, which open the dialogs, only if every prompt ends with OK status; Esc at any
- * prompt ends the command with no dialog. Other commands open MyPlugin's palettes, save remarks
+ * sample commands. The remark commands prompt for points in sequence, with a rubber band or a
+ * dragged rectangle from the previous pick, and pass them to MyPlugin's static methods, which open
+ * the dialogs, only if every prompt ends with OK status; Esc at any prompt ends the command with no
+ * dialog, except while freehand points are collected, where Enter or Esc only ends picking and at
+ * least two points are needed. Other commands open MyPlugin's palettes, save remarks
  * through DwgHelper, erase remark-layer entities directly in the drawing, or open a debug palette
  * kept in a static field between runs.
  */
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Two picks, start then end; points are in the current UCS as GetPoint returns them, and
-        /// each is echoed, e.g. "(10,20,0)".
+        /// each is echoed, e.g. "(10,20,0)". While the end is picked, a rubber-band line follows the
+        /// cursor from the start.
         /// </summary>
         [CommandMethod("esmisRemarkLE")]
         public void esmisRemarkLE()
@@ -152,9 +155,13 @@
                     Editor activeEd = activeDoc.Editor;
                     Point3d point1 = pr.Value;
                     activeEd.WriteMessage(point1.ToString() + "\n");
-                    // pr is reused for the second pick; Esc here ends the command without any
+                    // pr is reused for the second pick, made with point1 as base point so that a
+                    // rubber-band line follows the cursor; Esc here ends the command without any
                     // dialog.
-                    pr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetPoint("\n请选择终点");
+                    PromptPointOptions endOpts = new PromptPointOptions("\n请选择终点");
+                    endOpts.BasePoint = point1;
+                    endOpts.UseBasePoint = true;
+                    pr = activeEd.GetPoint(endOpts);
                     if (pr.Status == PromptStatus.OK)
                     {
                         Point3d point2 = pr.Value;
@@ -166,8 +173,9 @@
         }
 
         /// <summary>
-        /// Three picks: two opposite corners, then where the text goes. Nothing checks that the
-        /// first lies upper-left of the second; the points are passed on as picked.
+        /// Three picks: two opposite corners, then where the text goes. While the second corner is
+        /// picked, a rectangle is dragged from the first. Nothing checks that the first lies
+        /// upper-left of the second; the points are passed on as picked.
         /// </summary>
         [CommandMethod("esmisRemarkREC")]
         public void esmisRemarkREC()
@@ -184,7 +192,8 @@
                     Editor activeEd = activeDoc.Editor;
                     Point3d point1 = pr.Value;
                     activeEd.WriteMessage(point1.ToString() + "\n");
-                    pr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetPoint("\n请选择右下顶点");
+                    // GetCorner drags a rectangle from point1 to the cursor.
+                    pr = activeEd.GetCorner(new PromptCornerOptions("\n请选择右下顶点", point1));
                     if (pr.Status == PromptStatus.OK)
                     {
                         Point3d point2 = pr.Value;
@@ -202,7 +211,8 @@
         }
 
         /// <summary>
-        /// Same three prompts as esmisRemarkREC, ending in MyPlugin.esmisRemarkCir.
+        /// Same three prompts as esmisRemarkREC, including the rectangle dragged for the second
+        /// corner, ending in MyPlugin.esmisRemarkCir.
         /// </summary>
         [CommandMethod("esmisRemarkCir")]
         public void esmisRemarkCir()
@@ -219,7 +229,8 @@
                     Editor activeEd = activeDoc.Editor;
                     Point3d point1 = pr.Value;
                     activeEd.WriteMessage(point1.ToString() + "\n");
-                    pr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetPoint("\n请选择右下顶点");
+                    // GetCorner drags a rectangle from point1 to the cursor.
+                    pr = activeEd.GetCorner(new PromptCornerOptions("\n请选择右下顶点", point1));
                     if (pr.Status == PromptStatus.OK)
                     {
                         Point3d point2 = pr.Value;
@@ -237,20 +248,20 @@
         }
 
         /// <summary>
-        /// Freehand remark: collects points until a prompt is not OK, draws each new segment as
-        /// temporary vectors while picking, then asks for the text position.
+        /// Freehand remark: collects points until Enter or Esc, with a rubber band from the last
+        /// point and U to undo it, draws the path as temporary vectors while picking, then asks for
+        /// the text position. Fewer than two points end the command with no dialog, and the
+        /// vectors are cleared once the text position prompt returns.
         /// </summary>
         [CommandMethod("esmisRemarkHnd")]
         public void esmisRemarkHnd()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.Windows.Window docwindow = doc.Window;
-            System.Windows.Size size = docwindow.DeviceIndependentSize;
-            Editor ed = null;
-            if (doc != null)
-            {
-                ed = doc.Editor;
-            }
+            if (doc == null)
+            {
+                return;
+            }
+            Editor ed = doc.Editor;
             // Colour number given to DrawVectors as the first Int16 entry of the buffer.
             int color = 1;
             PromptPointResult pr = ed.GetPoint("请选择起点");
@@ -260,33 +271,84 @@
                 return;
             }
             System.Collections.Generic.List<Point3d> points = new System.Collections.Generic.List<Point3d>();
-            // Points are collected until a prompt returns anything other than OK, such as Esc; the
-            // list may therefore hold a single point.
-            while (pr.Status == PromptStatus.OK)
-            {
+            points.Add(pr.Value);
+            // Points are collected until Enter or Esc ends picking; the U keyword drops the last
+            // point. While picking, a rubber-band line follows the cursor from the last point, and
+            // each new pick draws one segment from the previous point to it: after the third pick,
+            // points[1] to points[2].
+            while (true)
+            {
+                PromptPointOptions opts = new PromptPointOptions("请选择下一点，按回车或ESC结束选择");
+                opts.Keywords.Add("Undo", "U", "放弃(U)");
+                opts.AppendKeywordsToMessage = true;
+                // With AllowNone, Enter returns None and ends picking instead of being refused.
+                opts.AllowNone = true;
+                opts.BasePoint = points[points.Count - 1];
+                opts.UseBasePoint = true;
+                pr = ed.GetPoint(opts);
+                if (pr.Status == PromptStatus.Keyword)
+                {
+                    // The start point cannot be undone; Esc ends picking instead.
+                    if (points.Count < 2)
+                    {
+                        ed.WriteMessage("\n只剩起点，无法放弃\n");
+                        continue;
+                    }
+                    points.RemoveAt(points.Count - 1);
+                    // Regen clears every temporary vector, so the remaining path is drawn again
+                    // from its first segment.
+                    ed.Regen();
+                    DrawPath(ed, points, 1, color);
+                    continue;
+                }
+                if (pr.Status != PromptStatus.OK)
+                {
+                    break;
+                }
                 points.Add(pr.Value);
-                // From the second point on, each pick draws one segment from the previous point to
-                // it: after the third pick, points[1] to points[2].
-                if (points.Count >= 2)
-                {
-                    // DrawVectors reads a colour followed by point pairs; Z is dropped because the
-                    // pairs are Point2d, and Matrix3d.Identity applies no transform. The vectors
-                    // are temporary display, not drawing entities.
-                    using (ResultBuffer resultBuffer = new ResultBuffer())
-                    {
-                        resultBuffer.Add(new TypedValue((int)LispDataType.Int16, color));
-                        resultBuffer.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(points[points.Count - 2].X, points[points.Count - 2].Y)));
-                        resultBuffer.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(points[points.Count - 1].X, points[points.Count - 1].Y)));
-                        ed.DrawVectors(resultBuffer, Matrix3d.Identity);
-                    }
-                }
-                pr = ed.GetPoint("请选择下一点，按ESC结束选择");
+                // Only the new segment is drawn; the earlier ones are still on screen.
+                DrawPath(ed, points, points.Count - 1, color);
+            }
+            // A single point is no path, so no dialog opens. No vector is on screen then, since
+            // segments are drawn only once two points exist and an undo back to the start
+            // regenerates.
+            if (points.Count < 2)
+            {
+                ed.WriteMessage("\n至少需要选择两个点\n");
+                return;
             }
             // Esc here drops all collected points, and no dialog opens.
             pr = ed.GetPoint("请选择文本位置");
+            // The path stays on screen while the text position is picked and is cleared here,
+            // whether or not a position was given.
+            ed.Regen();
             if (pr.Status == PromptStatus.OK)
             {
                 GARSATO.CoDesign.MyPlugin.esmisRemarkHnd(points, pr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the segments of a freehand path whose end index runs from from (at least 1) to the
+        /// last point. DrawVectors reads a colour followed by point pairs; Z is dropped because the
+        /// pairs are Point2d, and Matrix3d.Identity applies no transform. The vectors are temporary
+        /// display, not drawing entities, and stay until the next regen.
+        /// </summary>
+        private static void DrawPath(Editor ed, System.Collections.Generic.List<Point3d> points, int from, int color)
+        {
+            if (points.Count < 2)
+            {
+                return;
+            }
+            using (ResultBuffer resultBuffer = new ResultBuffer())
+            {
+                resultBuffer.Add(new TypedValue((int)LispDataType.Int16, color));
+                for (int i = Math.Max(from, 1); i < points.Count; i++)
+                {
+                    resultBuffer.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(points[i - 1].X, points[i - 1].Y)));
+                    resultBuffer.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(points[i].X, points[i].Y)));
+                }
+                ed.DrawVectors(resultBuffer, Matrix3d.Identity);
             }
         }
 
